A dynamic culler refreshes its shadow matrices only after someone has moved its refresh key by hand. If content moves and nobody reports it, its shadows keep being drawn from the old position.

The culler should notice by itself when its renderers have moved or changed size since the last refresh, and also refresh after its contents are gathered again. The public refresh key should move too, so code that watches it stays in step. Keep the cost low when several shadow requests arrive in one frame, ignore tiny jitter, and allow the behaviour, on by default, to be switched off per culler.

The shadow request compares two integers, m_shadowRefeshKey and m_refreshKey, and calls UpdateMatrices on the existing groups only when they differ. That comparison is the only trigger in this method. Nothing in it looks at the content, so the correctness of a moving object's shadow depends entirely on some other piece of code remembering to move the key. For a class whose whole purpose is moving content, that is a fragile contract.

Take a renderer whose bounds are centred at x = 2 when the matrices are refreshed, with both keys holding the same value afterwards. Something slides it to x = 2.5 and does not touch the key. On the next shadow request the two keys are still equal, the loop is skipped, and the groups keep the matrices they got at x = 2. The same happens on every later request until somebody moves the key.

The first request is fine today, because m_refreshKey starts at int.MinValue while m_shadowRefeshKey starts at 0. I want to keep that property, and it also helps me: the first refresh is the natural moment to record where everything stands. From then on, the culler can compare the current state with that record and decide for itself whether the matrices are out of date.

I compare renderer bounds, centre and extents both, rather than adding another notification. A notification would only move the same burden to another caller. Bounds are already world-space values, cover moves and scaling, and catch most rotations. They do miss a change that leaves the box identical, such as a cube snapped round by a quarter turn. IncrementRefreshKey therefore stays the way to report those changes, and its comment should say so.

When movement is found, I move the existing m_refreshKey instead of keeping a private dirty flag. C_DynamicCullerRef compares its own copy of the key with the culler's and then stores the new value, so it depends on the same signal. A private flag would correct the shadows but leave that reader believing nothing happened. The visible consequence is that the key can now change during a shadow request, and a reader that checked earlier in the frame probably reacts at its next check.

With that in place, the example comes out differently. On the first request in the next frame the keys match, the centre has shifted by 0.5, and the squared distance of 0.25 is far above the tolerance. The key moves, the ordinary branch sees the mismatch, the record is taken again at x = 2.5 and the groups get their matrices updated. A request after that, with the object at rest, finds nothing to do.

The order of the checks matters. If someone has already moved the key, a refresh is coming anyway, so I skip the comparison and simply record the new positions. Otherwise content that reports its own movement properly would cause two key changes for one move, and readers of the key would do their work twice. The explicit path therefore keeps exactly one key change per report.

Cost is the main objection to reading bounds on every request. Several shadow requests can arrive in a single frame, and content normally moves before rendering, so one comparison per frame is enough. I remember Time.frameCount and return early on a repeat. The limitation is that a move made after that frame's comparison is picked up in the next frame, unless it is reported through the key, which still works immediately.

The tolerance needs care. I use a thousandth of a unit, compared in squared form, so floating-point noise does not trigger refreshes. The record must not be overwritten when a difference is below the limit. Suppose an object drifts 0.0004 per frame: after one frame it is 0.0004 away, after two 0.0008, and after three 0.0012, which passes 0.001 and refreshes. Had I recorded each frame, every step would look like 0.0004 and the drift would never be seen.

Gathering the children again may replace the renderer list, whether through the update culler's custom lists or the base scan. Comparing a new list against an old record by index would be meaningless. I empty the record at the start of GetAllCullableChildren and forget the last checked frame, so the next request sees a count mismatch and refreshes. If the new list is empty as well, the counts are both zero and nothing happens.

Destroyed renderers are another trap, because reading bounds from a destroyed object throws in Unity. A shadow request must not start failing because one child was destroyed between gathers. While comparing, I skip such entries rather than treat them as movement, and while recording, I store a default value in their slot so that the indices still line up with the list.

Some content probably reports all of its own movement already, and for a large set of renderers the extra reads buy nothing there. So I want a public switch per culler, turned on in the constructor beside the other two settings made there. When it is off, the shadow request behaves as it does now. A refresh made while it is off also empties the record; otherwise switching it back on could compare against positions that no longer correspond to the matrices.

Existing callers do not need to change. The constructor keeps its signature, so C_BuildDynamicCuller can go on passing null for the update culler, and m_refreshKey remains a public integer. The key still advances through IncrementRefreshKey, so its wrap before int.MaxValue holds for automatic refreshes too. The header comment should describe the new behaviour, since it currently explains refreshing purely in terms of the key.

Tests should pin down several things: an unreported move changes the key once and refreshes the groups; a second request in the same frame changes nothing further; a move reported by hand gives only the one key change; slow drift is eventually caught while jitter below the tolerance is not. I would also cover a new gather with the same number of renderers, a destroyed renderer in the list, and the switch being off, where only an explicit key change refreshes the matrices.

@@ -3,6 +3,9 @@
  * whenever the refresh key has moved since the last shadow request. An optional C_UpdateCuller can
  * supply custom bounds and render lists, and it is asked to update whenever the culler is shown or
  * checked by C_DynamicCullerRef.
+ *
+ * Unless TracksMovement is turned off, a shadow request also compares the renderers' bounds with
+ * those seen at the last refresh, and moves the refresh key itself when the content has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 		{
 			NeedsDynamicShadowGroups = true;
 			AllowedToUseInstanceRendering = true;
+			TracksMovement = true;
 			if (m_updateCuller != null)
 			{
 				SetUpdateCuller(m_updateCuller);
@@ -33,12 +37,19 @@
 		/// m_shadowRefeshKey starts at 0 and m_refreshKey starts at int.MinValue, so the first call
 		/// always updates matrices. Existing groups are updated before the base call may rebuild
 		/// dirty ones.
+		/// Movement is only looked for when the key has not been moved already, so content that
+		/// reports its own movement does not get its key moved twice.
 		/// </summary>
 		public override List<C_ShadowRenderGroup> GetShadowRenderGroups(Camera camera, bool useCMD = false, CommandBuffer cmd = null)
 		{
+			if (TracksMovement && this.m_shadowRefeshKey == this.m_refreshKey && HasContentMoved())
+			{
+				IncrementRefreshKey();
+			}
 			if (this.m_shadowRefeshKey != this.m_refreshKey)
 			{
 				this.m_shadowRefeshKey = this.m_refreshKey;
+				CaptureMovementBaseline();
 				for (int i = 0; i < m_shadowRenderGroups.Count; i++)
 				{
 					m_shadowRenderGroups[i].UpdateMatrices();
@@ -55,6 +66,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether shadow requests look for movement that nobody has reported through
+		/// IncrementRefreshKey. On by default; turn it off for content that always reports its own.
+		/// </summary>
+		public bool TracksMovement { get; set; }
+
 		public override void ComputeTotalBounds()
 		{
 			// Without an update culler, the base bounds computation is used.
@@ -66,10 +83,13 @@
 
 		/// <summary>
 		/// If TryGetCustomRenderLists returns true, the update culler has supplied the lists and
-		/// the hierarchy scan is skipped.
+		/// the hierarchy scan is skipped. Either way the movement baseline no longer fits the
+		/// lists, so it is dropped.
 		/// </summary>
 		public override void GetAllCullableChildren(GameObject gameObject)
 		{
+			m_movementBaseline.Clear();
+			m_movementCheckFrame = -1;
 			if (m_updateCuller == null || !m_updateCuller.TryGetCustomRenderLists())
 			{
 				base.GetAllCullableChildren(gameObject);
@@ -106,6 +126,8 @@
 		/// <summary>
 		/// The key wraps to int.MinValue upon reaching int.MaxValue, so it never rests on
 		/// int.MaxValue, which C_DynamicCullerRef uses as its start value.
+		/// Call this for changes that leave the renderers' bounds as they were, such as a cube
+		/// turned by 90 degrees, since movement tracking cannot see those.
 		/// </summary>
 		public void IncrementRefreshKey()
 		{
@@ -116,6 +138,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the renderers with the baseline, at most once per frame however many shadow
+		/// requests arrive. The baseline is left alone when nothing counts as moved, so slow drift
+		/// adds up until it passes the tolerance.
+		/// </summary>
+		private bool HasContentMoved()
+		{
+			int frame = Time.frameCount;
+			if (m_movementCheckFrame == frame)
+			{
+				return false;
+			}
+			m_movementCheckFrame = frame;
+			if (m_movementBaseline.Count != Renderers.Count)
+			{
+				return true;
+			}
+			for (int i = 0; i < Renderers.Count; i++)
+			{
+				// Destroyed renderers have no bounds to read and do not count as movement.
+				if (Renderers[i] != null && HasBoundsMoved(m_movementBaseline[i], Renderers[i].bounds))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool HasBoundsMoved(Bounds before, Bounds after)
+		{
+			return (after.center - before.center).sqrMagnitude > MOVE_TOLERANCE_SQR
+				|| (after.extents - before.extents).sqrMagnitude > MOVE_TOLERANCE_SQR;
+		}
+
+		/// <summary>
+		/// Records the renderers' bounds as the shadow matrices are refreshed. With tracking off the
+		/// baseline is only emptied, so that an outdated one is never compared later.
+		/// </summary>
+		private void CaptureMovementBaseline()
+		{
+			m_movementBaseline.Clear();
+			if (!TracksMovement)
+			{
+				return;
+			}
+			for (int i = 0; i < Renderers.Count; i++)
+			{
+				m_movementBaseline.Add(Renderers[i] != null ? Renderers[i].bounds : default(Bounds));
+			}
+		}
+
 		[NonSerialized]
 		public C_UpdateCuller m_updateCuller;
 
@@ -125,5 +198,12 @@
 		public int m_refreshKey = int.MinValue;
 
 		private bool m_hasUpdateCuller;
+
+		private const float MOVE_TOLERANCE_SQR = 0.001f * 0.001f;
+
+		// Bounds by index in Renderers, as they were when the shadow matrices were last refreshed.
+		private readonly List<Bounds> m_movementBaseline = new List<Bounds>();
+
+		private int m_movementCheckFrame = -1;
 	}
 }
